A link between a farm and a site can only be added through AddToList, which recognises an existing entry solely by its ID. Code that builds a new link for a farm and a site that are already linked gets a fresh random ID, so the list ends up holding two rows for the same pair. Building a link also takes three steps: construct it, then set each key. Callers should be able to create a link straight from a farm and a site. They should also be able to ask AddToList to treat an existing link for the same pair as the record to update. Today's ID-only behaviour stays the default.

The record is a plain cross-reference: an ID of its own plus the siteID and farmID it joins. AddToList searches DataAccess.Data.FarmSitesXrefList with a delegate that compares only f.ID with obj.ID. If nothing matches, the object is appended. Otherwise the first match receives obj's values through CopyTo while keeping its own ID, and any further matches are deleted. Each new instance gets its ID from Guid.NewGuid() in the field initializer. So two independently built links for the same farm and site never share an ID, and the ID search can never catch them. That is the gap: for a table whose whole meaning is the pair, identity by ID alone lets duplicate pairs pile up.

Take an example. The list holds link A with ID a, farm F and site S. A caller builds B for F and S and calls AddToList(B, true). B gets a random ID b. FindAll finds nothing, c is 0, B is appended and the method returns true. The list now has two links for F and S. With the new option, AddToList(B, true, true) finds A through its keys, so c is 1. A keeps ID a and takes B's keys, which are unchanged. B is not appended, the save logic runs as it does for any match, and the method returns false. One link for the pair remains.

I keep the two-argument AddToList exactly as it is for existing callers by making it delegate to a three-argument overload with matchByKeys false. Changing the default to pair matching would be tempting, but it would quietly change which record survives for any caller that relies on ID identity. It could also make AddToList return false where it returns true today. The overload makes the new behaviour something a caller opts into.

The pair comparison lives in a small public Links(farmID, siteID) method rather than inside the delegate. Callers that only want to check whether a link exists, without adding anything, can then use the same definition of "same link" that AddToList uses. I considered reusing Equals, but it also compares ID, so it would miss exactly the duplicates this targets.

Empty keys need care. Both key fields default to Guid.Empty, and the Mapper turns missing or short values into Guid.Empty as well. If pair matching applied to a half-filled object, every unset link in the list would look like the same record, and the loop that deletes extra matches would delete real rows. So pair matching only takes effect when both of obj's keys are non-empty. Otherwise the overload falls back to the ID match, even when matchByKeys is true.

The convenience constructor takes farmID, siteID and the UndoVisible flag. It runs _FarmSitesXref first and then assigns the keys through the public setters. The setters skip equal values, so passing Guid.Empty for a key leaves that field untouched. Any non-empty key marks the instance dirty. That is right for a brand-new link that still has to be saved, unlike the clean default instances the other constructors produce. The existing comment in AddToList about keeping the entry's ID is still true. I extend it to say that with key matching the incoming object's own ID is discarded and the object itself is never appended.

One edge case I leave alone but note: if obj is already in the list and another, earlier entry links the same pair, FindAll returns both in list order. The earlier one survives and obj may be among the deleted extras. Passing an object that is not yet in the list is the intended use, and that is also the case that produces duplicates today.

A test should seed the list with one link for F and S, then add a freshly constructed link for the same pair with matchByKeys true. It should assert a false return, a list count of one and the original ID kept. The same call with matchByKeys false should still append and return true. Another case should pass an object with an empty siteID and matchByKeys true and show that it is matched by ID only. A last check should confirm that the key constructor leaves IsDirty true when given non-empty keys.

@@ -20,6 +20,16 @@
 
         public FarmSitesXref(Boolean type) {
             _FarmSitesXref(type);
+        }
+
+        /// <summary>
+        /// Creates a link between the given farm and site. Non-empty keys go through the setters,
+        /// so such an instance starts dirty and is ready to be saved.
+        /// </summary>
+        public FarmSitesXref(Guid farmID, Guid siteID, Boolean type) {
+            _FarmSitesXref(type);
+            this.farmID = farmID;
+            this.siteID = siteID;
         }
 
         /// <summary>
@@ -122,13 +132,35 @@
         }
 
         // <summary>
+        // true when this record links the given farm to the given site
+        // </summary>
+        public Boolean Links(Guid farmID, Guid siteID) {
+            return this.farmID.Equals(farmID) && this.siteID.Equals(siteID);
+        }
+
+        // <summary>
         // add object to upstream list
         // <param name="obj">object to add to list</param>
         // <returns>true if object was inserted into list, false if object was updated instead</returns>
         // </summary>
         public Boolean AddToList(FarmSitesXref obj, bool save) {
-
-            List<FarmSitesXref> l = DataAccess.Data.FarmSitesXrefList.FindAll(delegate(FarmSitesXref f) { return (f.ID.Equals(obj.ID)); });
+            return AddToList(obj, save, false);
+        }
+
+        // <summary>
+        // add object to upstream list, optionally treating an entry that links the same farm and
+        // site as the same record even when its ID differs
+        // <param name="obj">object to add to list</param>
+        // <param name="save">save the list afterwards</param>
+        // <param name="matchByKeys">match on farmID and siteID instead of ID; ignored unless both are set</param>
+        // <returns>true if object was inserted into list, false if object was updated instead</returns>
+        // </summary>
+        public Boolean AddToList(FarmSitesXref obj, bool save, bool matchByKeys) {
+            Boolean byKeys = matchByKeys && !obj.farmID.Equals(Guid.Empty) && !obj.siteID.Equals(Guid.Empty);
+
+            List<FarmSitesXref> l = DataAccess.Data.FarmSitesXrefList.FindAll(delegate(FarmSitesXref f) {
+                return byKeys ? f.Links(obj.farmID, obj.siteID) : f.ID.Equals(obj.ID);
+            });
 			int c = l.Count;
 
 			// object if not found in list, add it
@@ -137,7 +169,8 @@
 			} else {
             // found one so update its values with current instance
                 FarmSitesXref xobj = l[0];
-                // Keeps the existing entry's ID while copying siteID and farmID into it.
+                // Keeps the existing entry's ID while copying siteID and farmID into it. When
+                // matching by keys, the ID of obj is dropped and obj itself is not added.
                 xobj = obj.CopyTo(xobj.ID, xobj);
 			}
 
